In the vector editor's text boxes, a half-typed number cannot be abandoned. Enter commits the text, but Escape does nothing, so the user has to remember the old component value and type it again. Escape should bring back the value the box is bound to and leave the vector untouched. When there is nothing to discard, Escape should keep working for the surrounding window.

TextBox_KeyDown reacts to one key only. On Key.Return it looks up the binding on Text and calls UpdateSource, and every other key falls through without any effect. Escape is therefore ignored, and the typed text stays in the box. If the text boxes use the default update trigger for Text, which is probably the case, that leftover text is then written to the source as soon as the box loses focus. Because a component is edited in place in a vecH4 that others may hold, an unwanted number can spread beyond this control.

The binding already holds what is needed to go back. Until the text is pushed, the binding source still has the last committed value, so calling UpdateTarget on the same BindingExpression restores it. I prefer this to remembering the text when the box gets focus, because that would need extra state per box and a second handler in the markup. It would also go stale after Enter, whereas the source always holds the latest committed value. Both keys need the same text box, the same binding and the same check for a missing binding, so I do that lookup once and branch on the key afterwards. Enter still calls UpdateSource exactly as before.

The delicate point is whether Escape should be marked as handled. If it never is, discarding a number in a dialog with a cancel button could also close that dialog. If it always is, Escape stops working for the dialog whenever one of these boxes has focus. I compare the text before and after UpdateTarget and set e.Handled only when the two differ. A first Escape then discards the typing, and a second one passes through to the window.

Take a box whose source value is 2 and into which the user has typed 25. Today Escape leaves "25" in place and the event unhandled. With the new lines the box shows "2" again, the source is never written, and the event is handled. If the box already shows "2", the text is the same before and after, so e.Handled stays false. Text that is not a number, such as "abc", is discarded in the same way, since nothing has to be parsed. Equivalent spellings count as a difference: "2.0" turns back into "2" and that Escape is consumed, which seems right because the visible text did change.

Escape does not undo a commit. After Enter on 25 the source holds 25, so Escape has nothing older to return to. A test should pin down the restored text, the unchanged source and the handled flag, both with and without pending text. It should also check that Enter still pushes the value and that a box without a binding ignores both keys. The header comment describes only Enter, so it has to mention Escape too.

@@ -3,7 +3,8 @@
  * in step with the vector in MyVector. Assigning MyVector copies its X, Y, Z and W into the four
  * properties. Changing one of them writes that component straight into the same vecH4 object, so
  * any other holder of that object sees the edit without MyVector itself changing. Pressing Enter
- * in a bound text box pushes its text to the binding source at once.
+ * in a bound text box pushes its text to the binding source at once. Pressing Escape there drops
+ * text that has not been pushed yet and shows the value of the binding source again.
  */
 using System;
 using System.Windows;
@@ -69,16 +70,28 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Other keys keep the binding's normal update timing.
+            if (e.Key != Key.Return && e.Key != Key.Escape)
+                return;
+
+            TextBox tBox = (TextBox)sender;
+            BindingExpression binding = BindingOperations.GetBindingExpression(tBox, TextBox.TextProperty);
+            // Text boxes without a binding on Text are ignored.
+            if (binding == null)
+                return;
+
             if (e.Key == Key.Return)
             {
-                TextBox tBox = (TextBox)sender;
-                DependencyProperty prop = TextBox.TextProperty;
-                // Text boxes without a binding on Text are ignored, and other keys keep the
-                // binding's normal update timing.
-                if (BindingOperations.GetBindingExpression(tBox, prop) != null)
-                {
-                    BindingOperations.GetBindingExpression(tBox, prop).UpdateSource();
-                }
+                binding.UpdateSource();
+            }
+            else
+            {
+                string typedText = tBox.Text;
+                binding.UpdateTarget();
+                // Escape is consumed only if it discarded something. Otherwise it still reaches
+                // the surrounding window, for example to cancel a dialog.
+                if (tBox.Text != typedText)
+                    e.Handled = true;
             }
         }
 
